Captures always land in the working directory, and their names hold only day, hour, minute and second. A second capture in the same second, or one taken at the same moment a month later, silently replaces the earlier picture. I want to be able to choose a folder for the captures in the inspector, created if it does not exist, and to ask for existing pictures to be kept instead of overwritten. A folder that cannot be written must not stop later captures from working. Scenes that set neither option should save exactly as they do today.

The capture name is put together from "_rImage_", four two-digit time fields and ".png", and that string goes straight to WriteAllBytes. There is no folder part, so the picture lands in whatever the working directory happens to be. In the editor that is probably the project root, and in a build it depends on how the program is started. The only things the inspector offers here are the width and the height, so nobody can send the pictures elsewhere without touching code.

The second half of the need is in the name itself. It has no month, no year and nothing finer than a second. WriteAllBytes replaces an existing file without a word, so two captures with the same name leave one picture. The comment beside the name already admits this for the same second. It is equally true of day 5 at 9:07:03 in two different months, which becomes a more realistic loss once pictures gather in one folder.

I add two public fields next to m_width and m_height, because that is how this component is already configured. m_folder has no initial value, and a null or empty folder means the working directory. m_bKeepExisting starts as false. Both starting values matter: a scene saved before these fields exist picks them up and must go on writing the same name to the same place, replacing what is there. Someone may have a script that picks up those names, so the new behaviour has to be asked for.

For keeping older pictures I considered putting the month, the year or milliseconds into the name. That would change the name for everybody, and it would only make a clash rarer, not rule it out. A counter that appears only when the name is taken leaves the ordinary name alone and answers the actual question, which is whether a file is already there. The loop tries _1, then _2 and onwards until it finds a free name. Normally that is no step at all or a single one, so looking at the disk each time costs nothing worth worrying about.

The path logic goes into its own small method, GetCapturePath, so that the coroutine does not grow another block of string handling. It takes the name without the extension, since the counter has to sit before ".png". That is why the extension moves out of the line that builds the name. The folder is joined with Path.Combine, which accepts a relative folder as well as an absolute one, and with or without a trailing separator. System.IO classes are already used for the write, so nothing new is needed for Directory, Path or File.

Creating the folder belongs at the moment of saving. Directory.CreateDirectory does nothing if the folder exists, so calling it for each capture is harmless, and it also covers a folder that is deleted while the scene runs. It also means a scene in which nobody takes a picture leaves no empty folder behind. The call happens only when a folder is set, so the default case does no extra work on the disk apart from the write it already does.

A hand-typed folder brings one new risk. m_bReady goes back to true only after WriteAllBytes returns. If the write throws, that line is never reached, and since the flag blocks another capture, the key would be dead until the component is recreated. Today that takes an unwritable working directory, but with a free text field a typing mistake is enough. So the path and the write both go inside a try, and the flag is restored in a finally. I do not catch the exception, because Unity reports it in the console as it would now, and swallowing it would hide the wrong setting.

Take day 5 at 9:07:03. Under the present lines the file is _rImage_05090703.png in the working directory, and a second capture in that second writes over it. With neither option set, the new lines give the same file and the same overwrite. With m_folder set to Captures and m_bKeepExisting on, the first picture is _rImage_05090703.png inside Captures, the second is _rImage_05090703_1.png beside it, and a third would end in _2.

There is a small gap between finding a free name and writing to it. Within this component only one capture runs at a time, so it cannot race with itself. Two running copies of the program sharing one folder could in theory pick the same name, but that is far-fetched for a capture key, and I accept it.

A test should pin the defaults first: no folder and the keep option off give the bare name with ".png", even when that file exists. Then a missing folder is created and used, and with the keep option on, existing files lead to _1 and then _2 while their contents stay untouched. Last, pointing the folder at something unusable, such as the path of an existing file, should raise an error for that capture, and after correcting the folder the next key press should save normally. The comments on the flag and on the file name also need to follow, since both describe the old behaviour.

@@ -1,6 +1,7 @@
 /*
  * Saves a PNG capture of the main camera when P is pressed. Update starts the TakeScreenShot
- * coroutine, and m_bReady blocks another capture until the file is written.
+ * coroutine, and m_bReady blocks another capture until the file is written or the write fails.
+ * The folder, and whether files of the same name are kept, can be set in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,16 @@
     /// </summary>
     public int m_width = 1280;
     public int m_height = 720;
+
+    /// <summary>
+    /// Folder the captures are saved in, created when missing. A relative path starts at the
+    /// working directory; left empty, captures go into the working directory itself.
+    /// </summary>
+    public string m_folder;
+    /// <summary>
+    /// When set, a capture whose name is already taken gets a number instead of overwriting.
+    /// </summary>
+    public bool m_bKeepExisting = false;
 
     private bool m_bReady = true;
 
@@ -46,6 +57,32 @@
 		}
 
 	}
+
+    /// <summary>
+    /// Full path for a capture name given without extension. Creates m_folder if one is set.
+    /// With m_bKeepExisting, a taken name gets _1, _2 and so on before the extension.
+    /// </summary>
+    string GetCapturePath(string strName)
+    {
+        string strBase = strName;
+
+        if (string.IsNullOrEmpty(m_folder) == false)
+        {
+            Directory.CreateDirectory(m_folder);
+            strBase = Path.Combine(m_folder, strName);
+        }
+
+        string strPath = strBase + ".png";
+        int number = 1;
+
+        while (m_bKeepExisting == true && File.Exists(strPath) == true)
+        {
+            strPath = strBase + "_" + number + ".png";
+            number++;
+        }
+
+        return strPath;
+    }
 
     IEnumerator TakeScreenShot()
     {
@@ -80,18 +117,23 @@
         string strSecond = string.Format("{0:00}", s);
 
         // Day, hour, minute and second, two digits each: day 5 at 9:07:03 gives
-        // _rImage_05090703.png. The path is relative, so the file lands in the working directory,
-        // and a second capture in the same second overwrites it.
-        string file = "_rImage_" + strDay + strHour + strMinute + strSecond + ".png";
-        string fileName = file;
+        // _rImage_05090703.png. GetCapturePath adds the folder and the extension, and decides
+        // whether a file that already has this name is overwritten.
+        string file = "_rImage_" + strDay + strHour + strMinute + strSecond;
 
 
         byte[] bytes = screenShot.EncodeToPNG();
 
-        System.IO.File.WriteAllBytes(fileName, bytes);
-
-
-
-        m_bReady = true;
+        // The folder is typed in by hand and may be unusable. The exception still reaches the
+        // console, but it must not block the next capture.
+        try
+        {
+            string fileName = GetCapturePath(file);
+            System.IO.File.WriteAllBytes(fileName, bytes);
+        }
+        finally
+        {
+            m_bReady = true;
+        }
     }
 }
